The tag collection of a data sample can only be queried by name for the value: the indexer returns the tag's value, and `Contains` only says whether a name exists. Names are matched case-insensitively, so a caller who wants the tag as it is stored, with its original name, has to repeat the same search themselves. We want a public way to look up the whole tag by name, with the same matching rules and exceptions as the indexer. The indexer's documentation also wrongly says it returns null for an unknown name, when it actually throws.

Today the indexer validates the name with `ValidationHelper.IsNotNullOrWhiteSpace` and searches the collection with `SingleOrDefault`, comparing `t.Name` with `StringComparison.InvariantCultureIgnoreCase`. If nothing matches, it throws an `ArgumentException` built from `Em2sTimeSeriesResources.TagNotFound` with parameter name `name`. Otherwise it returns `item.Value`. The `DataSampleTag` it found is thrown away, so the only public outputs of a name lookup are a value or a yes/no answer from `Contains`.

That is a real gap for a collection whose whole job is keyed access to tags. Because matching ignores case, the caller's spelling of the name is not necessarily the stored spelling. A caller who asks for "unit" cannot learn that the tag is stored as "Unit" without enumerating the collection and reproducing the comparison, and they could easily pick a different `StringComparison`. Callers that pass tags on, such as the code that builds samples and records from `DataSample.Tags`, would probably benefit from getting the tag object directly.

I add a public `GetTag(string name)` that returns the matching `DataSampleTag`. It takes over the body the indexer has now: the same validation call, the same `SingleOrDefault` with the same comparison, and the same `ArgumentException` with the same resource text and parameter name. The indexer's getter then shrinks to `this.GetTag(name).Value`. This keeps one copy of the lookup rules, so the value path and the tag path cannot drift apart. The explanatory comments about case-insensitive matching and about throwing instead of returning null move into `GetTag`, where the logic now lives.

I considered making the new method return null for a missing name. That would turn it into a second, softer lookup whose failure behaviour differs from the indexer, and callers would have to remember which one throws. Keeping the throwing contract makes `GetTag` the indexer's counterpart that returns the tag, and callers who want a non-throwing check already have `Contains`. I also leave `Contains` alone. It uses `Any`, which does not throw when two tags share a name, whereas `SingleOrDefault` does. Routing `Contains` through `GetTag` would therefore change its behaviour on such input. The comment says the builder's Add prevents duplicates, but the internal constructor itself does not check for them.

Every existing caller keeps its behaviour. The exceptions from the indexer come in the same order: a null name gives `ArgumentNullException` and a blank one gives `ArgumentException`, both from the validation helper now running inside `GetTag`, then the not-found `ArgumentException`. The `paramName` is still "name", because `GetTag`'s parameter has the same name. Duplicate names still raise the `InvalidOperationException` from `SingleOrDefault`, as before. `Empty`, the constructor and the `Tags` properties that other code reads are untouched.

Take a collection holding a single tag named "Unit" with value "kPa". Before and after, `tags["unit"]` returns "kPa". Now `tags.GetTag("unit")` also returns that tag, whose `Name` is "Unit". `tags["Missing"]` throws `ArgumentException` with the TagNotFound message both now and afterwards, and `tags.GetTag("Missing")` throws the same exception. `tags.GetTag("  ")` throws from the validation helper before any search.

The indexer's `<returns>` text claims "otherwise, null" for a missing tag, which contradicts its own exception docs and the code. I rewrite it to say the returned value may itself be null, since `DataSampleTag.Value` is a `string?`, and to point to `GetTag(string)` for getting the tag itself. `GetTag` gets full XML documentation mirroring the indexer's: the two `ArgumentException` cases, the `ArgumentNullException`, and a note that names are compared case-insensitively.

Tests should pin down several things. `GetTag` returns the same instance that was passed in, including with a differently cased name. It throws `ArgumentNullException` for null and `ArgumentException` for empty, whitespace and unknown names, with `ParamName` equal to "name". The indexer still returns the value for a match, returns null when the matching tag's value is null, and still throws for unknown names. An empty collection, such as `DataSampleTagCollection.Empty`, throws the not-found exception from both members.

@@ -30,7 +30,7 @@
     /// <param name="name">The name of the tag to return.</param>
     /// <returns>
     /// The value of the <see cref="DataSampleTag"/> that has the specified <paramref name="name"/>,
-    /// if a matching tag exists; otherwise, <see langword="null"/>.
+    /// which may itself be <see langword="null"/>. Use <see cref="GetTag(string)"/> to obtain the tag itself.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">
@@ -43,20 +43,37 @@
     {
         get
         {
-            ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+            return this.GetTag(name).Value;
+        }
+    }
 
-            // Names match case-insensitively; SingleOrDefault would throw if two tags shared a
-            // name, which the builder's Add prevents.
-            DataSampleTag? item = this.SingleOrDefault(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+    /// <summary>
+    /// Gets the <see cref="DataSampleTag"/> that has the specified name.
+    /// </summary>
+    /// <param name="name">The name of the tag to return. Names are compared case-insensitively.</param>
+    /// <returns>The <see cref="DataSampleTag"/> that has the specified <paramref name="name"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty or consists only of white-space characters.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// There is a not a <see cref="DataSampleTag"/> that have the specified <paramref name="name"/>.
+    /// </exception>
+    public DataSampleTag GetTag(string name)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
 
-            if (item == null)
-            {
-                // A missing name throws instead of returning null.
-                throw new ArgumentException(StringHelper.FormatCurrentUICulture(Em2sTimeSeriesResources.TagNotFound, name), nameof(name));
-            }
+        // Names match case-insensitively; SingleOrDefault would throw if two tags shared a
+        // name, which the builder's Add prevents.
+        DataSampleTag? item = this.SingleOrDefault(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
-            return item.Value;
+        if (item == null)
+        {
+            // A missing name throws instead of returning null.
+            throw new ArgumentException(StringHelper.FormatCurrentUICulture(Em2sTimeSeriesResources.TagNotFound, name), nameof(name));
         }
+
+        return item;
     }
 
     /// <summary>
